The stage timer runs on wall-clock time, so it keeps counting while play is held up. A player who opens a menu or switches to another app mid-stage returns to a higher clock and may lose a star for time not spent playing. Other code needs a way to hold the running timer, let it carry on from the same reading, and ask whether it is held. Holding it while the app is in the background should be a per-component setting, off by default. Stages that use neither must keep their present timing.

The timer works by remembering a moment and measuring from it. StartPlayTime stores DateTime.Now in startTime, and each Update in normal mode sets curTime to the seconds between then and now. That figure goes straight into the label, and while the grade is above 0 it also decides the stars. Nothing between the start and the stop can take time out of the measurement, so every second on the device clock counts as play.

The comment in Update already admits half of this: Time.timeScale does not pause the timer. A game menu that freezes the stage by setting the time scale to zero therefore freezes everything except the clock that grades the player. Outside code can halt the timer with StopPlayTime or InitStageScore, but each of those is an ending, not a hold. Calling StartPlayTime afterwards sets startTime to the present moment and curTime to 0.0, which throws away the time already played.

It matters because the loss is permanent. The comment beside the grade check says the grade only falls, so one frame that sees an inflated time is enough to take a star away. Correcting the clock a moment later does not bring it back. Whatever I do must stop Update from evaluating time during the hold, and must also have startTime corrected before the first evaluation after it.

Take a stage that loses its first star once the time passes 60 seconds. The player opens a menu at 50 seconds and closes it 30 seconds later. Under the present lines, curTime climbs through the menu and reads 80 on return, the label shows 01:20, and the star is gone. With the new lines, Update does nothing during the hold, startTime moves forward by 30 seconds on resume, and the next frame reads about 50, with the label at 00:50 and the star still there.

I move startTime instead of keeping a running total of paused seconds. The expression that computes curTime can then stay exactly as it is, and there is no second quantity to subtract wherever elapsed time is wanted. Resuming adds the length of the pause to startTime, and several pauses in one stage add up naturally. It also means that a device clock changed during a pause cancels out, because the same jump lands in both the pause length and the current time.

The tempting alternative is to drop the wall clock and accumulate Time.deltaTime, which would follow the time scale for free. I don't want that here. It would change the timing of every stage, including any that use slow motion or a speed-up, and the thresholds were probably chosen against real seconds. Watching for a time scale of zero in Update has a similar flaw, since a brief freeze used as a hit effect would start to count as a pause. An explicit request is clearer.

So PausePlayTime and ResumePlayTime are the public pair, named after StartPlayTime and StopPlayTime, and IsPaused answers whether the timer is held. Repeated pauses count as one, and a resume with nothing to resume does nothing. I considered counting nested calls, but a single missed resume would then leave the clock stuck for the rest of the stage. A flag is more forgiving, and a menu that opens a second menu can simply resume once when both are closed.

Going to the background is a separate cause that no menu code can handle reliably, so the component deals with it in OnApplicationPause, the message Unity sends on leaving and on returning. Whether leaving the app should stop the clock is a design decision, because it also hands the player free thinking time. That is why it sits behind pauseInBackground, a public field that is false unless someone ticks it in the inspector. Existing scenes and prefabs pick up that default.

The two causes can overlap, and that is why there are two flags and not one. Suppose the menu opens at 50 seconds, the app goes to the background at 60, comes back at 90, and the menu closes at 100. With a single flag, the return at 90 would restart the clock behind the open menu, and it would read 60 by the time the menu closed. With isPausedByCall and isPausedByApp kept apart, the hold lasts from 50 to 100 as one pause, and the clock still reads 50.

SetPause is where both meet. It compares the combined state before and after, and touches the times only when that state really changes: it notes pauseTime on the way in and shifts startTime on the way out. OnApplicationPause passes true only when the message says so and the setting is on, so a return to the app always clears its own flag, even if the setting was switched off in between. With the setting off, neither flag changes and the background time counts as it does today.

A hold only makes sense on a running timer, so SetPause returns early when isPlayTime is false. That covers a pause requested before the stage starts, the message Unity may send early in a component's life, and guild stages, where StartPlayTime returns before it sets anything. The consequence is that a pause made before the start is not remembered. I prefer that to a stage that begins frozen because of a stale request, and the summary on PausePlayTime says so.

The other lifecycle methods have to leave no hold behind. InitStageScore, StartPlayTime and StopPlayTime all clear both flags. Clearing does not shift startTime, and it need not: once the timer is stopped Update ignores startTime, and a new start overwrites it. Stopping while paused leaves curTime at the last value Update computed before the hold, which is what a player who quits from the menu should be graded on.

In modes other than normal, Update never touches curTime, so a hold there has no visible effect beyond what IsPaused reports. Code that never pauses and leaves the setting off sees the same calculation from the same startTime as now. The menu code that freezes the stage probably lives elsewhere and still has to call the new pair; until it does, menu time goes on counting. The header comment and the remark about the time scale both need to mention the hold, or they would mislead the next reader.

A test should start the timer, pause it, wait, resume, and check that the label carries on from its reading at the pause, within a second or so because the clock is real. It should pause twice and resume once, and resume with no pause in force. The overlap deserves its own case: return from the background with the menu still open and IsPaused must stay true. Finally, stop and restart during a hold must give a clock running from zero, and a background trip with the setting off must still be counted.

@@ -2,8 +2,9 @@
  * Times a stage and grades it with stars. Awake registers the instance and reads three grade
  * thresholds from the story result table or the seal table for the four class stage types.
  * StartPlayTime starts a wall-clock timer. Update, in normal mode only, refreshes the mm:ss label
- * and lowers the grade as thresholds pass. curScore runs from 0 to 2, and curScore+1 stars are
- * shown.
+ * and lowers the grade as thresholds pass. PausePlayTime and ResumePlayTime hold the timer, and
+ * pauseInBackground also holds it while the app is in the background. curScore runs from 0 to 2,
+ * and curScore+1 stars are shown.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,13 @@
 
 	private void Update()
 	{
-		if (this.isPlayTime)
+		// A held timer keeps its last label and grade until it is resumed.
+		if (this.isPlayTime && !this.IsPaused())
 		{
 			if (Main.mode_type == eStageModeType.Normal)
 			{
 				// DateTime.Now is wall-clock time, so Time.timeScale does not pause this timer.
+				// PausePlayTime does, and resuming moves startTime past the pause.
 				this.curTime = DateTime.Now.Subtract(this.startTime).TotalSeconds;
 				this.SetScore((int)this.curTime);
 				// Once the grade reaches 0 it is no longer rechecked, so the grade only falls.
@@ -72,6 +75,7 @@
 		// Starts at the top grade, which shows all three stars.
 		this.curScore = 2;
 		this.isPlayTime = false;
+		this.ClearPause();
 	}
 
 	public void StartPlayTime(bool _isStart)
@@ -84,11 +88,78 @@
 		this.startTime = DateTime.Now;
 		this.curTime = 0.0;
 		this.isPlayTime = _isStart;
+		// A new run never inherits a pause from the previous one.
+		this.ClearPause();
 	}
 
 	public void StopPlayTime()
 	{
 		this.isPlayTime = false;
+		this.ClearPause();
+	}
+
+	/// <summary>
+	/// Holds the running timer until ResumePlayTime. For example, a 30 s pause made at 50 s carries
+	/// on from 50 s, not 80 s. Repeated calls count as one pause. A timer that is not running
+	/// ignores the call.
+	/// </summary>
+	public void PausePlayTime()
+	{
+		this.SetPause(true, this.isPausedByApp);
+	}
+
+	/// <summary>
+	/// Ends the pause made by PausePlayTime. Does nothing when there is none.
+	/// </summary>
+	public void ResumePlayTime()
+	{
+		this.SetPause(false, this.isPausedByApp);
+	}
+
+	/// <summary>
+	/// True while the running timer is held, by PausePlayTime or by the app being in the background.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return this.isPausedByCall || this.isPausedByApp;
+	}
+
+	// Unity sends true when the app goes to the background and false when it returns.
+	private void OnApplicationPause(bool _isPause)
+	{
+		this.SetPause(this.isPausedByCall, _isPause && this.pauseInBackground);
+	}
+
+	private void SetPause(bool _byCall, bool _byApp)
+	{
+		if (!this.isPlayTime)
+		{
+			return;
+		}
+		bool wasPaused = this.IsPaused();
+		this.isPausedByCall = _byCall;
+		this.isPausedByApp = _byApp;
+		bool isPaused = this.IsPaused();
+		// Overlapping causes form one pause, which ends when the last of them ends.
+		if (isPaused == wasPaused)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			this.pauseTime = DateTime.Now;
+		}
+		else
+		{
+			// Moving the start forward takes the paused time out of the elapsed time.
+			this.startTime = this.startTime.Add(DateTime.Now.Subtract(this.pauseTime));
+		}
+	}
+
+	private void ClearPause()
+	{
+		this.isPausedByCall = false;
+		this.isPausedByApp = false;
 	}
 
 	/// <summary>
@@ -182,6 +253,9 @@
 
 	public UISprite[] sprite_star = new UISprite[3];
 
+	// When set, time spent with the app in the background does not count.
+	public bool pauseInBackground;
+
 	private int[] number = new int[4];
 
 	private bool isPlayTime;
@@ -197,4 +271,11 @@
 	private int clear_grade_03;
 
 	private DateTime startTime;
+
+	// Only meaningful while IsPaused is true.
+	private DateTime pauseTime;
+
+	private bool isPausedByCall;
+
+	private bool isPausedByApp;
 }
